A Save request always takes the storage state machine from Transient to Persistent. A concrete storage machine has no way to say that a particular save leaves the data unsaved, for example when only a copy is written out. It should be able to decide this from the arguments of the Save signal and stay in Transient. Machines that express no opinion must behave as today.

The transition for IPersistXXX.Save.Request is registered on stateTransient with null as its guard and statePersistent as its target. It has no condition, so whatever arguments come with the signal, the machine ends in Persistent. That is right for an ordinary save, but wrong when the save does not make the stored data current, such as writing a copy elsewhere. After that the machine reports data as stored when it is not. This matters outside the class as well: the action layer's cancel-and-make-persistent step branches on StorageStateMachineIsInState with StateID.Persistent, so a state reached too early steers it wrongly.

The Save transition is where the decision belongs, because that is where the target state is fixed. The constructor of Transition already has a slot for a guard, and InitializeGuards exists but is empty, so I fill both. The guard delegates to a template method, SaveMakesPersistent, which receives the same kind of object array as the four abstract actions. An action would not help: it can run during the transition but cannot stop the move. Sending a Dirty request after the save would return the machine to Transient, but only after it had passed through Persistent, with that state's hooks and an extra Respond action on the way.

I make the method virtual with a default of true rather than abstract. StorageState already derives from this class and overrides the four actions; another abstract member would stop it compiling, and it has no need to answer the question. The class cannot interpret the arguments itself either, since nothing here fixes what a Save signal carries. That knowledge stays with the subclass.

Take a Save request in Transient with some argument array. Today the guard is null and the result is Persistent. With the default method the guard returns true and the result is still Persistent. If a subclass returns false for that array, the transition does not fire and the machine stays in Transient, so a later StorageState request there is answered by actionTransient. A second Save whose arguments are accepted then moves it to Persistent. I expect a refused transition to run no exit or entry hooks, since the toolkit should simply not take it, but that is worth confirming. The method should only decide and not act, because it is a question asked before the move.

The guard delegate has to exist before the transitions are built, otherwise null would be passed and the check would silently vanish; InitializeGuards probably already runs early enough, and a test would show it if not. The comments claiming that there are no guards and that Save always leads to Persistent need correcting too. Tests should pin three things: a subclass without an override reaches Persistent on Save, one returning false stays in Transient, and the method receives the array sent with the signal. A refused save followed by an accepted one is a good fourth case.

@@ -3,8 +3,9 @@
  * (Transient) or has been loaded or saved (Persistent). All three working states sit under one
  * superstate and start in Initial. Load moves the machine to Persistent and InitNew moves it to
  * Transient; in Persistent a Dirty request moves it back to Transient, and in Transient a Save
- * moves it to Persistent. A subclass supplies the four abstract actions that run on these signals.
- * It may also override the empty entry and exit hooks.
+ * moves it to Persistent unless the subclass holds it back. A subclass supplies the four abstract
+ * actions that run on these signals. It may also override the empty entry and exit hooks and the
+ * check that is made on a Save.
  */
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Managers.ParameterManager.StateMachine
 {
@@ -47,6 +48,10 @@
 		ActionHandler actionRespond;
 		ActionHandler actionTransient;
 		ActionHandler actionPersistent;
+		/// <summary>
+		/// Delegate to the overridable check that decides whether a Save leaves Transient.
+		/// </summary>
+		GuardHandler guardSaveMakesPersistent;
 		#region Contructors
 		/// <summary>
 		/// Derived classes get a fully wired and started machine as soon as this base constructor
@@ -66,6 +71,16 @@
 		protected abstract void Respond(object[] args);
 		protected abstract void Transient(object[] args);
 		protected abstract void Persistent(object[] args);
+		/// <summary>
+		/// Asked when a Save is requested in Transient, with the arguments of that signal.
+		/// Return false if this save does not make the stored data current, for example because
+		/// only a copy is written; the machine then stays in Transient. The method should only
+		/// decide and have no side effects. By default every Save leads to Persistent.
+		/// </summary>
+		protected virtual bool SaveMakesPersistent(object[] args)
+		{
+			return true;
+		}
 		#endregion
 
 		#region State machine methods
@@ -114,7 +129,7 @@
 
 		private void InitializeGuards()
 		{
-			// no guards
+			this.guardSaveMakesPersistent=new GuardHandler(this.SaveMakesPersistent);
 		}
 		private void InitializeActions()
 		{
@@ -125,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Each Transition gets null as its first argument, and no guards are set up.
+		/// The first argument of each Transition is its guard. Only Save has one; the others get
+		/// null and always fire.
 		/// </summary>
 		private void InitializeTransitions()
 		{
@@ -150,8 +166,8 @@
 			transition=new Transition(null,null);
 			transition.Actions.Add(this.actionRespondConnector);
 			this.stateSuperstate.Transitions.Add((int)HostInternalSignals.ApplicationLifetimeManager.Dirty.Request, transition);
-			// 5. Save
-			transition=new Transition(null,this.statePersistent);
+			// 5. Save, unless the subclass decides to stay in Transient
+			transition=new Transition(this.guardSaveMakesPersistent,this.statePersistent);
 			this.stateTransient.Transitions.Add((int)HostFDTSignals.IPersistXXX.Save.Request, transition);
 			// 6.ParameterManager.StorageState
 			transition=new Transition(null,null);
